The settings page reloads its source and version lists every time either service reports a change, and those reloads can overlap. A slower, older reload can finish last and overwrite newer lists with stale ones. A reload that fails escapes from an async void event handler, where nothing can catch it. The user also gets no sign that the lists are being refreshed, and cannot retry.

Only the latest reload should apply its results, and reloads that finish after the page is left should be ignored. The page should expose a loading state, a readable message when loading fails, and a refresh command.

Today InitializeAsync awaits GetSourcesAsync, assigns Sources, then awaits GetAvailableVersions and assigns Versions. Nothing sits between the awaits and the assignments. VersionServiceInstalledVersionsChanged and SourcesServiceSourcesChanged both call it from async void handlers, so two reloads can easily be in flight together. Uninstalling a version, or adding or removing a source, is the kind of action that could raise both events back to back. Whichever call reaches each assignment last wins, and that is not necessarily the call that started last.

A concrete case shows the problem. Reload A starts while the service still holds two sources, and its GetSourcesAsync is slow. A source is added and reload B starts. B reads three sources and assigns them. A then resumes with its two-source snapshot and assigns that. With the present lines the page ends up showing two sources, even though the service has three. After the change, A carries generation 1 and B carries generation 2. When A resumes it sees that the latest generation is 2 and returns without touching Sources or Versions. The page keeps B's three sources.

The second weakness is failure handling. If either service call throws, the exception leaves InitializeAsync. Inside the event handlers that means it leaves an async void method, so it probably surfaces on the dispatcher as an unhandled exception rather than anywhere useful. The page has no property to show the failure and no command to try again. There is also no property a view could bind a progress indicator to.

I want to keep InitializeAsync as the single loading routine. Its name and signature probably come from INavigationViewModel, and navigation to this page is started with NavigateToAsync<SettingsViewModel>, which very likely calls it. So the method stays public with the same Task return type. It gains a generation number taken with Interlocked.Increment on a new loadGeneration field. After each await it checks, through a small IsCurrentLoad helper built on Volatile.Read, that its number is still the latest. Only then does it assign. I use Interlocked and Volatile because the service events may well be raised off the UI thread, and a plain ++ from two threads could lose an increment. That needs a using for System.Threading. The fully qualified System.Threading.Tasks.Task in the signature still resolves, and no type from that namespace clashes with anything the file uses.

I considered two alternatives. One is a SemaphoreSlim to serialize reloads. The other is to cancel the older reload through a CancellationToken. Serializing still applies every intermediate result and makes the newest reload wait behind older ones. Cancellation would need the service methods to accept a token, and as they are called here they take none. A latest-wins counter needs nothing from the services and gives the property that actually matters: the newest request decides what the page shows. The cost is that a superseded call keeps running until its service call returns. That is wasted work but harmless.

Errors are handled inside InitializeAsync rather than in each handler. That keeps the two handlers and the new refresh path identical. It also means the async void handlers can no longer let anything escape. The catch logs the full exception with the same interpolated LogError style the add-source path uses. If the failing reload is still the latest, it also sets a new LoadError property to a short sentence followed by the exception message. A superseded reload that fails is only logged, because its error says nothing about what the page currently shows. This is a behaviour change a caller can notice: the Task returned by InitializeAsync no longer faults. Whatever navigation code awaits it will probably just see the page open with LoadError set, instead of an exception during navigation. The task asks for exactly this, and the note names it.

IsLoading is set to true and LoadError cleared at the start of every reload. In a finally block, IsLoading goes back to false only if the reload is still the latest. Otherwise an early finisher could switch the indicator off while a newer reload is still running; the newer one resets it when it ends. Both properties have private setters built on SetProperty, the way the other properties in the class are built, so bindings get change notifications.

OnBackCommand already detaches from both service events so that later events do not reload a page that has been left. That does not help a reload that is already running. I add one Interlocked.Increment there, after the detach block and before navigation, so any in-flight reload sees a newer generation and drops its results. IsLoading may stay true on the abandoned instance. That does not matter, because the view model is registered as transient and each visit builds a fresh one.

For retrying, I add a RefreshCommand as an ICommand, created in the constructor with the plain RelayCommand(Action) form the back command already uses. Its handler is an async void method that just awaits InitializeAsync. InitializeAsync now contains its own failures, so the handler needs no try/catch. I deliberately do not gate the command on IsLoading. A refresh pressed during a load simply becomes the newest generation and wins, which is exactly the intended semantics.

Partial results need thought. If GetSourcesAsync succeeds and GetAvailableVersions throws, Sources has already been replaced and Versions keeps its previous value. LoadError tells the user something went wrong. I keep that ordering rather than buffering both lists. Buffering would delay the sources for no gain and change when bindings see each property. A null result from a service would now throw inside the try and become a LoadError instead of an unhandled exception.

OnUninstallCommand still reads Versions as it is. During a reload it may read the previous list. That is the same as today, and the uninstall refusal logic is not part of this task. Its comment that the lists change only through InitializeAsync also stays true.

Several comments need mending. The header comment says InitializeAsync reruns on service events; it should also mention the refresh command, the latest-wins rule and the fact that failures go to LoadError. The summary on InitializeAsync gets the same information. The comment in the version event handler should say why the async void handler is now safe. The new loadGeneration field gets a comment explaining what moves it on.

A test should pin down several behaviours. Start two reloads where the first one's source call completes after the second's, and check that Sources and Versions hold the second's values. Make GetAvailableVersions throw, and check that InitializeAsync completes without faulting, that LoadError is non-null, that IsLoading is false and that Sources holds the new list. Run a successful reload after that and check that LoadError goes back to null. Invoke the back command while a reload is pending, and check that the reload's completion leaves Sources unchanged.

@@ -2,7 +2,9 @@
  * Backs the launcher settings page: theme, launcher auto-update, package sources and installed
  * editor versions. Theme and auto-update write straight into LauncherSettings, which
  * LauncherConfiguration saves on each change. The source and version lists are loaded by
- * InitializeAsync. InitializeAsync runs again whenever either service raises its change event. A
+ * InitializeAsync. InitializeAsync runs again whenever either service raises its change event or
+ * the refresh command runs; when reloads overlap only the latest one applies its results, and a
+ * failed reload is reported through LoadError instead of being thrown. A
  * new source URI counts as valid when WaveEngineSource.CreateFromUri accepts it, both for the
  * field's error text and for enabling the add command.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using WaveEngine.Editor.Launcher.Commands;
@@ -34,6 +37,14 @@
         private readonly ILogger<SettingsViewModel> logger;
         private string launcherVersion;
         private LauncherConfiguration launcherConfig;
+        private bool isLoading;
+        private string loadError;
+
+        /// <summary>
+        /// Incremented by every reload and when leaving the page; a reload applies its results only
+        /// while its own number is still the latest.
+        /// </summary>
+        private int loadGeneration;
 
         public bool AutoUpdate
         {
@@ -119,6 +130,30 @@
         public ICommand UninstallCommand { get; }
 
         public ICommand CopyToClipboardCommand { get; }
+
+        /// <summary>
+        /// Reloads sources and versions on demand, for example after a failed load.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while the most recent reload of sources and versions is still running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => this.isLoading;
+            private set => this.SetProperty(ref this.isLoading, value);
+        }
+
+        /// <summary>
+        /// Message of the most recent failed reload, or null when the latest reload succeeded or is
+        /// still running.
+        /// </summary>
+        public string LoadError
+        {
+            get => this.loadError;
+            private set => this.SetProperty(ref this.loadError, value);
+        }
 
         /// <summary>
         /// IDataErrorInfo: no object-level error, only the per-property messages below.
@@ -161,6 +196,7 @@
             this.InstallCommand = installCommand;
             this.UninstallCommand = new RelayCommand<WaveEngineVersion>(this.OnUninstallCommand);
             this.CopyToClipboardCommand = new RelayCommand<string>(this.CopyToClipboard);
+            this.RefreshCommand = new RelayCommand(this.OnRefreshCommand);
         }
 
         /// <summary>
@@ -253,26 +289,79 @@
                 this.sourcesService.SourcesChanged -= this.SourcesServiceSourcesChanged;
             }
 
+            // Moving the generation on makes any reload still in flight discard its results.
+            Interlocked.Increment(ref this.loadGeneration);
+
             // The navigation task is not awaited.
             this.app.NavigateToAsync<ProjectsViewModel>(null);
         }
 
+        private async void OnRefreshCommand()
+        {
+            // InitializeAsync reports its own failures, so nothing escapes this handler.
+            await this.InitializeAsync();
+        }
+
         /// <summary>
         /// Loads sources, then versions; each list is replaced whole, so bindings see one change
-        /// per property.
+        /// per property. A reload superseded by a newer one, or by leaving the page, stops applying
+        /// results at its next step. Failures are logged and exposed through LoadError; the task
+        /// itself does not fault.
         /// </summary>
         public async System.Threading.Tasks.Task InitializeAsync()
         {
-            var sources = await this.sourcesService.GetSourcesAsync();
-            this.Sources = sources.ToList();
-
-            var versions = await this.versionService.GetAvailableVersions();
-            this.Versions = versions.ToList();
+            int generation = Interlocked.Increment(ref this.loadGeneration);
+            this.IsLoading = true;
+            this.LoadError = null;
+
+            try
+            {
+                var sources = await this.sourcesService.GetSourcesAsync();
+                if (!this.IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
+                this.Sources = sources.ToList();
+
+                var versions = await this.versionService.GetAvailableVersions();
+                if (!this.IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
+                this.Versions = versions.ToList();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError($"Exception loading sources and versions. {ex}");
+
+                // A superseded reload says nothing about what the page shows, so only the latest
+                // one reports its failure.
+                if (this.IsCurrentLoad(generation))
+                {
+                    this.LoadError = $"Sources and versions could not be loaded. {ex.Message}";
+                }
+            }
+            finally
+            {
+                // Only the latest reload ends the loading state; a newer one resets it itself.
+                if (this.IsCurrentLoad(generation))
+                {
+                    this.IsLoading = false;
+                }
+            }
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return Volatile.Read(ref this.loadGeneration) == generation;
         }
 
         private async void VersionServiceInstalledVersionsChanged(object sender, EventArgs e)
         {
-            // Either service event reloads both lists.
+            // Either service event reloads both lists. InitializeAsync handles its own failures
+            // and overlapping reloads, so nothing escapes this async void handler.
             await this.InitializeAsync();
         }
 
